Asking for publisher ticks on a mixed stream only answers for the first subscription in it. If a stream combines CAN/LIN and analog input and the CAN/LIN part comes first, nobody can tell from here whether the analog publisher is advancing at all. Please make it possible to read, for one stream identifier, the ticks of the publisher behind each subscription in the stream, with each value labelled by the publisher it belongs to. Plain streams should work the same way and give one value. An unknown stream or publisher should fail with a clear message. The existing tick query must keep its results.

The tick query works in two steps: it turns the stream identifier into one publisher key, then asks the manager for the publisher under that key and returns its tick count. The key comes from the subscription details. A CAN/LIN subscription gives the address of its first device plus "_CanLin", and an analog one gives the address of its first source plus "_ANALOG". For a SubscriptionAggregat, the code looks at subscriptions[0] and applies the same two rules to that member alone.

That last rule is where the information is lost. An aggregate exists to combine subscriptions, and its members can be of different kinds, so they can resolve to different keys. Since the lookup only ever yields one string, everything after the first member is dropped before the manager is asked. A stalled analog publisher behind a healthy CAN/LIN one therefore looks fine, and swapping the order of the members changes which of the two is being watched.

Changing what GetPublisherTicks returns is not an option. The API class over this one returns its result directly, and test sequences probably rely on a single long. Summing the members or taking the smallest would keep the signature but change the number for some mixed streams, and would still not say which publisher is behind. I leave that method's result alone and put a second public query, GetAllPublisherTicks, next to it. It returns a dictionary from publisher key to ticks, and the key already carries both the address and the kind, so it serves as the label.

The present branch chain spells out the key rules twice, once for a plain subscription and once for the first aggregate member. A third copy for the remaining members would be one too many, so the rule for a single subscription moves into GetMemberPublisherKey. It takes an object because it only needs type tests, and that avoids assuming what the static type of an aggregate member is. GetPublisherKey then either passes on subscriptions[0] or the details themselves. It deliberately does not build the full list and take the first entry: a second member of an unsupported kind would then break a call that succeeds today.

Take a stream whose first member is CAN/LIN with first device A and whose second member is analog with first source B. Suppose the publishers stand at 500 and 20. Today the key is "A_CanLin" and the answer is 500, with nothing about B. Under the new code GetPublisherTicks still resolves "A_CanLin" and still gives 500, while GetAllPublisherTicks gives 500 under "A_CanLin" and 20 under "B_ANALOG". A plain analog stream on B gives a dictionary with the single entry "B_ANALOG".

Two members can also lead to the same publisher, for example two CAN/LIN subscriptions that both start with device A. Both produce "A_CanLin", so the key list keeps it once and the result has one entry, which is accurate because there is only one counter to read. An aggregate with no members gives an empty dictionary from the new query, whereas the old one still fails on the index into subscriptions. I stay with the first device of each member and do not go through all its devices, because the existing comment says this is the key AddPublisher used for CAN/LIN; keys for later devices may well have no publisher behind them.

Failures need some care in the new query. The manager leaves the publisher null for an unknown key, and in the old method that ends in a NullReferenceException. With several keys in play that would not say which one was missing, so the new method throws an Exception whose message contains the key. An unknown stream gives "Subscriber not found.", and a member that is neither CAN/LIN nor analog, including a nested aggregate, gives the existing "Unknown subscription." text. I prefer failing to silently skipping a publisher, since a missing entry is easy to overlook in a monitoring step. The old method's exceptions stay as they are.

One assumption still has to be checked against the code that sets up mixed streams: that it registers a publisher for each member under that member's first device. If it does not, the new query reports the missing key instead of inventing a value. The API class will also need a forwarding method before test sequences can reach the new query through it; its current calls are unaffected. The summary at the top of the class file mentions only the first device, so it has to mention aggregate members as well.

Tests should pin down the mixed case with both member orders: the old query follows the first member, and the new one returns the same two entries either way. Further cases are the plain stream with one entry, two members sharing a key, and a missing publisher whose key appears in the message. It is also worth asserting that the old query still succeeds when only the second member is of an unsupported kind. Assertions should look entries up by key, because a dictionary promises no enumeration order.

@@ -1,9 +1,11 @@
 /*
  * Queries and controls streams by identifier on the shared manager. It can stop a stream, classify
- * it, write its trace, read the publisher ticks of its first device, and report library versions.
+ * it, write its trace, read the publisher ticks of its first device or of every aggregate member,
+ * and report library versions.
  * It keeps no state beyond the two singleton references.
  */
 using System;
+using System.Collections.Generic;
 using RENDANOR.EventMessaging.GenericSubscriber;
 using RENDANOR.EventMessaging;
 
@@ -51,23 +53,62 @@
         {
             manager.GetSubscriber(StreamIdentifier, out IGenericSubscriber subscriber);
 
-            // Uses only the first device, source or aggregate member. For CAN/LIN this builds the
-            // key that AddPublisher used, so a first device A gives "A_CanLin".
-            if (subscriber.SubscriptionDetails is MesSyCanLinSubscriptionDetails canLinSubCom) { return canLinSubCom.SubscribedDevices[0].IpAddress + "_CanLin"; }
-            else if (subscriber.SubscriptionDetails is AnalogChannelSubscription anaSub) { return anaSub.subscribedSources[0].IpAddress + "_ANALOG"; }
-            else if (subscriber.SubscriptionDetails is SubscriptionAggregat subAgg && subAgg.subscriptions[0] is MesSyCanLinSubscriptionDetails canLinSubDetails) { return canLinSubDetails.SubscribedDevices[0].IpAddress + "_CanLin"; }
-            else if (subscriber.SubscriptionDetails is SubscriptionAggregat subAgg2 && subAgg2.subscriptions[0] is AnalogChannelSubscription analogSubDetails) { return analogSubDetails.subscribedSources[0].IpAddress + "_ANALOG"; }
+            // Uses only the first aggregate member. The other members are not looked at.
+            if (subscriber.SubscriptionDetails is SubscriptionAggregat subAgg) { return GetMemberPublisherKey(subAgg.subscriptions[0]); }
+            return GetMemberPublisherKey(subscriber.SubscriptionDetails);
+        }
+
+        private string GetMemberPublisherKey(object details)
+        {
+            // Uses only the first device or source. For CAN/LIN this builds the key that
+            // AddPublisher used, so a first device A gives "A_CanLin".
+            if (details is MesSyCanLinSubscriptionDetails canLinSub) { return canLinSub.SubscribedDevices[0].IpAddress + "_CanLin"; }
+            else if (details is AnalogChannelSubscription anaSub) { return anaSub.subscribedSources[0].IpAddress + "_ANALOG"; }
             else { throw new Exception("Unknown subscription."); }
+        }
+
+        private List<string> GetPublisherKeys(string StreamIdentifier)
+        {
+            if (!manager.GetSubscriber(StreamIdentifier, out IGenericSubscriber subscriber)) { throw new Exception("Subscriber not found."); }
+
+            List<string> keys = new List<string>();
+            if (!(subscriber.SubscriptionDetails is SubscriptionAggregat subAgg))
+            {
+                keys.Add(GetMemberPublisherKey(subscriber.SubscriptionDetails));
+                return keys;
+            }
+
+            // Members with the same key share a publisher, so the key is listed once.
+            foreach (var member in subAgg.subscriptions)
+            {
+                string key = GetMemberPublisherKey(member);
+                if (!keys.Contains(key)) { keys.Add(key); }
+            }
+            return keys;
         }
 
         public long GetPublisherTicks(string StreamIdentifier)
         {
             // Streams whose first device is the same share a publisher and report the same ticks.
-            // An unknown key leaves publisher null.
+            // An unknown key leaves publisher null. A mixed stream answers for its first member
+            // only; GetAllPublisherTicks covers every member.
             string key = GetPublisherKey(StreamIdentifier);
             manager.GetPublisher(key, out IAutomatedPublisher publisher);
 
             return publisher.GetPublisherTicks();
+        }
+
+        public Dictionary<string, long> GetAllPublisherTicks(string StreamIdentifier)
+        {
+            // Returns the ticks by publisher key, one entry for each publisher behind the stream.
+            Dictionary<string, long> ticks = new Dictionary<string, long>();
+            foreach (string key in GetPublisherKeys(StreamIdentifier))
+            {
+                manager.GetPublisher(key, out IAutomatedPublisher publisher);
+                if (publisher == null) { throw new Exception("Publisher not found: " + key); }
+                ticks.Add(key, publisher.GetPublisherTicks());
+            }
+            return ticks;
         }
 
         public string GetVersionInfo()
